The set of vehicle types is written out separately in every part of VehicleTypeGuid: the GUID constants, both mapping directions, the three forms of text parsing, the list of values, the enum list and the two label tables. Nothing ties these copies together, and a type left out of one of them silently turns into Unknown or disappears from a list. Each vehicle type's facts should be stated once, with every conversion and listing following from that statement. Existing results must stay exactly as they are, including GUIDs, accepted text, ordering, labels and the fallback to Unknown.

VehicleTypeGuid has one job: to know what a vehicle type is and to translate between its forms. A type has an enum member, a GUID, a number accepted as text, a name accepted as text and a localised label. At present no single place holds those five facts together. They are spread across private fields, if ladders and collection initialisers, and each of those repeats the same four or five names.

Adding a type shows the cost. It needs a GUID field, a public named value, an Add call in the static constructor, a line in each Map method, three lines in Parse, an item in ToList and an entry in each of the two dictionaries. That is eleven spots in this struct alone, and the compiler complains about almost none of them if they are forgotten.

The failures are quiet because every ladder ends in a default. If the enum-to-GUID Map lacks a member, it returns _guid_Unknown, so the public named value built from that member holds Unknown's GUID and compares equal to Unknown. If only the GUID-to-enum Map lacks it, the named value is right but converts to VehicleTypeEnum.Unknown. If the static constructor lacks it, the type simply never turns up in Guids. None of these throws.

The remedy I want is a private table with one row per named type, where each row carries the enum member, the number, the name, the GUID and a way to fetch the label from the localiser. Both Map methods, Parse, Guids, ToList and the two dictionaries then read from those rows. A new type becomes one row plus its public named value, and a row cannot be half filled because its constructor asks for all five facts.

Unknown does not get a row. It is what every lookup returns when nothing matches, and it is deliberately absent from Guids, ToList and both dictionaries. With a row, each listing would have to filter it out, and it would need a label that these tables never ask for. Without one, the empty GUID, the text "0" and the text "unknown" all match no row and reach the existing default, which is the answer they get today through explicit lines.

One alternative is to leave the ladders alone and have a test compare them. That would catch drift but keep all the repetition, and the test would need its own copy of the list. Another is to derive names and numbers from the enum by reflection. That ties the accepted text to the enum's spelling and gives neither the GUID nor the label, so a table would still be needed beside it.

The number deserves care. Parse compares against the literals 1 to 4 and does not cast the enum. The members probably carry the same values, but that still has to be checked in the enum's own declaration. I keep the number as an explicit column, so the text Parse accepts cannot shift because of an assumption about the enum.

Take the text "2". Today it fails as a GUID, parses as a long, falls through the comparisons with 0 and 1 and returns Bike. With the table it fails as a GUID in the same way, parses as 2, and the scan stops at the row whose number is 2, giving a value that wraps 5ed5a0b7-9344-48a2-9135-58a9b72d8332. That is the same GUID the Bike named value holds, so the two are equal. The text "9" matches no row and gives Unknown, as it does now.

Now take a well-formed GUID that belongs to no type, such as 11111111-1111-1111-1111-111111111111. Today Parse compares it with the five named values and returns Unknown without trying it as a number or a name. In the new form the GUID goes through Map, which finds no row and answers VehicleTypeEnum.Unknown, and the enum constructor turns that into Unknown's GUID. The early return stays, so the order of GUID, then number, then name is preserved.

Static initialisation order is the one real trap. The public named values call Map in their initialisers, and Map will now read the table. Static fields initialise in textual order, so the table has to stand above those values, exactly as the GUID fields do today; otherwise Map would loop over a null list and the type would fail to load. I keep the warning about declaration order in the comment on the table.

The static constructor and the _guids list have no purpose left, since the list only held the four values for copying. Guids can build a fresh list from the rows on each call, so a caller that modifies what it receives still cannot disturb anything shared. Without an explicit static constructor the runtime has more freedom over when it runs the initialisers, but they only build values from constants, and the label delegates do not run at that point.

The label is stored as a delegate because the localiser arrives with each call and its texts may change, for example with the language. ToDictionary and ToStringDictionary therefore keep reading it afresh every time, in the order Car, Bike, Truck, Other. The string keys come from calling ToString on the row's GUID, which is what the named value's own ToString does, so they remain lowercase and hyphenated. For the lookups I use plain loops over four rows: Map runs on every conversion, and a predicate that captures its argument would allocate each time.

Callers should notice nothing. The named values keep their names, types and GUIDs. The app's vehicle screens put those GUIDs into their pickers and wrap the chosen one again, and the extension methods compare against the same named values, so both get what they get now. The private GUID fields for the four types can go, because their values move into the rows. Those values must be carried over character for character, since stored or transmitted data probably relies on them.

A test should pin the four GUIDs as literals and not take them from the type under test. For each type it should check that the enum, the GUID text, the number and a differently cased name all lead to the same value, and that Guids, ToList and both dictionaries list Car, Bike, Truck and Other in that order without Unknown. It should also cover the fallbacks: null, "0", "9", "unknown" and an unrelated GUID must all parse to Unknown, and an undefined enum value must map to the empty GUID. Finally, changing a list returned by Guids must leave the next one intact.

@@ -1,8 +1,9 @@
 /*
  * A GUID-backed value type represents a vehicle type. It converts to and from VehicleTypeEnum,
- * parses GUID text, numbers or names, and produces localised label tables. The private GUID fields
- * feed both Map methods. The public named values are created from enum members through Map, so
- * these two sets must agree, and unmatched input in either direction falls back to Unknown.
+ * parses GUID text, numbers or names, and produces localised label tables. A private table with one
+ * row per vehicle type feeds both Map methods, Parse and every list or label table. The public named
+ * values are created from enum members through Map, so a new type needs a row and a named value.
+ * Unknown has no row: it is what unmatched input falls back to in either direction.
  * Equality, hashing and ToString use the stored GUID exactly, even when it is not one of the named
  * values. The two attributes plug the type into the shared GUID-typed converters for TypeConverter
  * and Newtonsoft.Json use.
@@ -139,20 +140,44 @@
     
     private Guid _guid;
     /// <summary>
-    /// Holds the four named values other than Unknown, filled once in the static constructor and
-    /// exposed only through Guids.
-    /// </summary>
-    private static List<VehicleTypeGuid> _guids = new List<VehicleTypeGuid>();
-
-    /// <summary>
-    /// Declaration order matters here: these fields must initialise before the named values below,
-    /// whose constructors read them through Map.
-    /// </summary>
-    static readonly Guid _guid_Unknown = new Guid("00000000-0000-0000-0000-000000000000"); 
-    static readonly Guid _guid_Car = new Guid("52E9BB0B-2EC3-4220-A55E-40AABA628295"); 
-    static readonly Guid _guid_Bike = new Guid("5ED5A0B7-9344-48A2-9135-58A9B72D8332"); 
-    static readonly Guid _guid_Truck = new Guid("50391577-860C-46EF-BBD9-BF7AD01E13C7"); 
-    static readonly Guid _guid_Other = new Guid("9664F14F-1442-4B2F-9031-507F72467E25"); 
+    /// Unknown's GUID, which is also the answer for every enum value without a row in the table.
+    /// </summary>
+    static readonly Guid _guid_Unknown = new Guid("00000000-0000-0000-0000-000000000000");
+
+    /// <summary>
+    /// The only place that states what each vehicle type consists of. Row order is the order of
+    /// Guids, ToList and both label tables. Unknown is left out on purpose, because it is the
+    /// fallback of every lookup and is never listed.
+    /// Declaration order matters here: this table must initialise before the named values below,
+    /// whose constructors read it through Map.
+    /// </summary>
+    static readonly List<Definition> _definitions = new List<Definition>
+    {
+        new Definition(
+            VehicleTypeEnum.Car,
+            1,
+            "Car",
+            new Guid("52E9BB0B-2EC3-4220-A55E-40AABA628295"),
+            localiser => localiser.Mobile_Enumeration_VehicleType_Car),
+        new Definition(
+            VehicleTypeEnum.Bike,
+            2,
+            "Bike",
+            new Guid("5ED5A0B7-9344-48A2-9135-58A9B72D8332"),
+            localiser => localiser.Mobile_Enumeration_VehicleType_Bike),
+        new Definition(
+            VehicleTypeEnum.Truck,
+            3,
+            "Truck",
+            new Guid("50391577-860C-46EF-BBD9-BF7AD01E13C7"),
+            localiser => localiser.Mobile_Enumeration_VehicleType_Truck),
+        new Definition(
+            VehicleTypeEnum.Other,
+            4,
+            "Other",
+            new Guid("9664F14F-1442-4B2F-9031-507F72467E25"),
+            localiser => localiser.Mobile_Enumeration_VehicleType_Other)
+    };
 
     /// <summary>
     /// Each of these holds the private GUID that Map returns for its enum member.
@@ -163,21 +188,13 @@
     public static readonly VehicleTypeGuid Truck = new VehicleTypeGuid(VehicleTypeEnum.Truck);
     public static readonly VehicleTypeGuid Other = new VehicleTypeGuid(VehicleTypeEnum.Other);
 
-    static VehicleTypeGuid()
-    {
-        _guids.Add(Car);
-        _guids.Add(Bike);
-        _guids.Add(Truck);
-        _guids.Add(Other);
-    }
-
-    /// <summary>
-    /// Each call hands out a new four-item copy, Unknown excluded, so the static list cannot be
-    /// changed from outside.
+    /// <summary>
+    /// Each call builds a new list with one item per table row, Unknown excluded, so nothing shared
+    /// can be changed from outside.
     /// </summary>
     public static List<VehicleTypeGuid> Guids
     {
-        get { return new List<VehicleTypeGuid>(_guids); }
+        get { return _definitions.ConvertAll(definition => new VehicleTypeGuid(definition.Id)); }
     }
 
     public VehicleTypeGuid(Guid guid)
@@ -298,47 +315,41 @@
     {
         if (Guid.TryParse(value, out var guidValue))
         {
-            if (guidValue == Unknown.ToGuid()) return Unknown;
-            if (guidValue == Car.ToGuid()) return Car;
-            if (guidValue == Bike.ToGuid()) return Bike;
-            if (guidValue == Truck.ToGuid()) return Truck;
-            if (guidValue == Other.ToGuid()) return Other;
+            // Map turns an unrecognised GUID into Unknown
+            return new VehicleTypeGuid(Map(guidValue));
+        }
+
+        if (long.TryParse(value, out var longValue))
+        {
+            foreach (var definition in _definitions)
+            {
+                if (definition.Number == longValue) return new VehicleTypeGuid(definition.Id);
+            }
+
             return Unknown; // default
         }
 
-        if (long.TryParse(value, out var longValue))
-        {
-            if (longValue == 0) return Unknown;
-            if (longValue == 1) return Car;
-            if (longValue == 2) return Bike;
-            if (longValue == 3) return Truck;
-            if (longValue == 4) return Other;
-            return Unknown; // default
-        }
-
-        if (string.Compare(value, "Unknown", StringComparison.OrdinalIgnoreCase) == 0) return Unknown;
-        if (string.Compare(value, "Car", StringComparison.OrdinalIgnoreCase) == 0) return Car;
-        if (string.Compare(value, "Bike", StringComparison.OrdinalIgnoreCase) == 0) return Bike;
-        if (string.Compare(value, "Truck", StringComparison.OrdinalIgnoreCase) == 0) return Truck;
-        if (string.Compare(value, "Other", StringComparison.OrdinalIgnoreCase) == 0) return Other;
+        foreach (var definition in _definitions)
+        {
+            if (string.Compare(value, definition.Name, StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                return new VehicleTypeGuid(definition.Id);
+            }
+        }
+
         return Unknown; // default
     }
 
     /// <summary>
-    /// A GUID that matches none of the five fields maps to Unknown.
+    /// A GUID that matches no table row, Unknown's own included, maps to Unknown.
     /// </summary>
     static VehicleTypeEnum Map(Guid guidValue)
     {
-        if (guidValue == _guid_Unknown) return VehicleTypeEnum.Unknown;
-            
-        if (guidValue == _guid_Car) return VehicleTypeEnum.Car;
-            
-        if (guidValue == _guid_Bike) return VehicleTypeEnum.Bike;
-            
-        if (guidValue == _guid_Truck) return VehicleTypeEnum.Truck;
-            
-        if (guidValue == _guid_Other) return VehicleTypeEnum.Other;
-            
+        foreach (var definition in _definitions)
+        {
+            if (definition.Id == guidValue) return definition.Value;
+        }
+
         return VehicleTypeEnum.Unknown; // default
     }
 
@@ -347,15 +358,10 @@
     /// </summary>
     static Guid Map(VehicleTypeEnum vehicleTypeEnum)
     {
-        if (vehicleTypeEnum == VehicleTypeEnum.Unknown) return _guid_Unknown;
-
-        if (vehicleTypeEnum == VehicleTypeEnum.Car) return _guid_Car;
-
-        if (vehicleTypeEnum == VehicleTypeEnum.Bike) return _guid_Bike;
-
-        if (vehicleTypeEnum == VehicleTypeEnum.Truck) return _guid_Truck;
-
-        if (vehicleTypeEnum == VehicleTypeEnum.Other) return _guid_Other;
+        foreach (var definition in _definitions)
+        {
+            if (definition.Value == vehicleTypeEnum) return definition.Id;
+        }
 
         return _guid_Unknown; // default
     }
@@ -365,13 +371,7 @@
     /// </summary>
     public static List<VehicleTypeEnum> ToList()
     {
-        return new List<VehicleTypeEnum>
-        {
-            VehicleTypeEnum.Car,
-            VehicleTypeEnum.Bike,
-            VehicleTypeEnum.Truck,
-            VehicleTypeEnum.Other
-        };
+        return _definitions.ConvertAll(definition => definition.Value);
     }
 
     /// <summary>
@@ -379,13 +379,13 @@
     /// </summary>
     public static Dictionary<VehicleTypeGuid, string> ToDictionary(IVehicleTypeLocaliser localisationRepository)
     {
-        return new Dictionary<VehicleTypeGuid, string>
-        {
-            [Car] = localisationRepository.Mobile_Enumeration_VehicleType_Car,
-            [Bike] = localisationRepository.Mobile_Enumeration_VehicleType_Bike,
-            [Truck] = localisationRepository.Mobile_Enumeration_VehicleType_Truck,
-            [Other] = localisationRepository.Mobile_Enumeration_VehicleType_Other
-        };
+        var labels = new Dictionary<VehicleTypeGuid, string>();
+        foreach (var definition in _definitions)
+        {
+            labels[new VehicleTypeGuid(definition.Id)] = definition.GetLabel(localisationRepository);
+        }
+
+        return labels;
     }
 
     /// <summary>
@@ -394,13 +394,13 @@
     /// </summary>
     public static Dictionary<string, string> ToStringDictionary(IVehicleTypeLocaliser localisationRepository)
     {
-        return new Dictionary<string, string>
-        {
-            [Car.ToString()] = localisationRepository.Mobile_Enumeration_VehicleType_Car,
-            [Bike.ToString()] = localisationRepository.Mobile_Enumeration_VehicleType_Bike,
-            [Truck.ToString()] = localisationRepository.Mobile_Enumeration_VehicleType_Truck,
-            [Other.ToString()] = localisationRepository.Mobile_Enumeration_VehicleType_Other
-        };
+        var labels = new Dictionary<string, string>();
+        foreach (var definition in _definitions)
+        {
+            labels[definition.Id.ToString()] = definition.GetLabel(localisationRepository);
+        }
+
+        return labels;
     }
 
     /// <summary>
@@ -416,4 +416,49 @@
     {
         return ((VehicleTypeEnum) (long) value).GetDescription(localisationRepository);
     }
+
+    /// <summary>
+    /// One row of the vehicle type table. The constructor asks for every fact, so a type cannot be
+    /// known to one conversion and missing from another.
+    /// </summary>
+    private sealed class Definition
+    {
+        private readonly Func<IVehicleTypeLocaliser, string> _label;
+
+        public Definition(
+            VehicleTypeEnum value,
+            long number,
+            string name,
+            Guid id,
+            Func<IVehicleTypeLocaliser, string> label)
+        {
+            Value = value;
+            Number = number;
+            Name = name;
+            Id = id;
+            _label = label;
+        }
+
+        public VehicleTypeEnum Value { get; }
+
+        /// <summary>
+        /// The whole number that Parse accepts as text for this type.
+        /// </summary>
+        public long Number { get; }
+
+        /// <summary>
+        /// The name that Parse accepts, in any casing.
+        /// </summary>
+        public string Name { get; }
+
+        public Guid Id { get; }
+
+        /// <summary>
+        /// Reads the localiser on every call; the text is not kept.
+        /// </summary>
+        public string GetLabel(IVehicleTypeLocaliser localisationRepository)
+        {
+            return _label(localisationRepository);
+        }
+    }
 }
